Every element these tests create carries the same type code, although FindDescendants, FindFirstChild and the Deleting slot are all supposed to filter by type. A filter that ignored its argument and matched everything would pass the whole suite. We want the tests to prove that type filtering really separates elements, both for lookups on a live root and after a root is saved and loaded again. They should also prove that a Deleting slot runs for its own type and is passed over for another. All existing checks must stay as they are.

The comment on PouType describes the weakness itself. It says this is the type code of every element made here, and in the same sentence that FindDescendants, FindFirstChild and the Deleting slot all filter by it. With only one type in play, a filter is only ever asked to accept. Nothing asks it to reject, so half of its contract is untested.

The lookup fact shows this concretely. The root FindTest gets one element, MAIN, with code 0x7654321, and the fact expects FindDescendants(PouType) to equal an array holding just that element. If FindDescendants dropped its argument and returned everything below the root, the result would still be that one element, and the assertion would pass. The check looks like a type check but really only tests that the root has one descendant.

The save and load fact has the same gap. It expects loaded.FindFirstChild(PouType).Name to be MAIN, and MAIN is the only element created under that root before saving. A FindFirstChild that simply took the first child would satisfy it. So would a file format that lost the type code, as long as the lookup were equally careless.

The cure is a second type code, and elements of it placed where a sloppy filter would trip over them. I choose 0x1234567 for it. The codes here are arbitrary numbers, so any different value would serve an equality filter, but I prefer one that shares no simple containment with 0x7654321. Neither value's bits are a subset of the other's, so even a filter that compared by mask would have to tell them apart.

Position matters for FindFirstChild. If the second element came after MAIN, taking the first child would still give the right answer by luck. So I create LABEL ahead of MAIN in both the lookup fact and the save fact. The names also sort that way alphabetically, which means the trap holds whether children are kept in creation order or by name. With LABEL in front, a filter that ignores its argument returns LABEL for PouType and the assertion fails; a correct one skips it and returns MAIN.

In the lookup fact I want both directions. FindDescendants(PouType) must be exactly MAIN and FindDescendants(LabelType) exactly LABEL, and FindFirstChild must return the same wrapper object for each type. I also look LABEL up by name and by id and require the two ids to differ, since a second element makes those lookups meaningful in a way a lone one does not. Reference identity is already what that fact demands of its other lookups, so I hold the new ones to the same standard; that FindFirstChild honours it too is probable, and the first run has to confirm it.

One matching element per type still leaves a question open: whether FindDescendants returns all matches or stops at the first. That deserves a fact of its own, with MAIN and SUB of one type and LABEL between them. I don't want to pin an order that nothing here promises, so I check that both are contained and that LABEL is not. After MAIN is deleted, the result for PouType must be exactly SUB, and the result for LabelType must still be exactly LABEL. That last pair also shows that a delete doesn't disturb its neighbours.

The Deleting slot needs a different shape. Its filter is only visible through whether the slot runs, and a slot that never runs looks the same as one correctly passed over. Testing only the mismatched case would therefore be weak: a broken connection would give zero calls and a successful delete, and the test would be happy. The matched case has to sit beside it as a control.

That makes a theory over slot type and element type the natural form, with all four combinations. The slot always returns false. For a slot and element both of PouType, I expect DeleteElement to return false, one call, and the element still found by id. For a slot of PouType on an element of LabelType, I expect true, zero calls, and nothing found by that id. The other two rows swap the codes, so the result can't hinge on one number being special.

I considered folding this into the existing delete fact by adding a second element there. That fact is about a slot's answer deciding the outcome, and mixing in the question of whether the slot is consulted at all would blur what a failure means. Separate rows name the failing combination directly. The element's id has to be read before the delete, because a successful DeleteElement sets the variable passed by ref to null.

The expectation that a mismatched slot is skipped rests on the present comment, which counts the Deleting slot among the things that filter by type. I infer that the comparison is against the type of the element being deleted, which is what connecting the slot to that element suggests. It still has to be checked against a run. If it turned out otherwise, the comment would be the thing that is wrong, and this theory is how we would learn it.

For the loaded root I add the mirror check, that FindFirstChild(LabelType) gives LABEL, and I require exactly one descendant of each type. This pins down that both type codes survive the round trip and that loading neither drops nor duplicates an element. I compare names rather than wrappers, since the loaded root is a different root with a new id, as the neighbouring assertion already states.

Two comments become false and have to move along. The opening summary speaks of four facts and of one element under a root, and the PouType comment claims every element has that code. I reword both and let the summary say why there are two codes, so nobody later simplifies one away. No existing assertion is altered, and nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
- * Exercises EntityProvider through four facts, each with its own provider disposed by a using
- * block. They cover lookups by name, id and type of an element made under a root, a Deleting slot
- * that decides whether DeleteElement proceeds, a root saved to a .gx3 file and loaded back, and a
- * preload list stepped through call by call.
+ * Exercises EntityProvider through facts and a theory, each run with its own provider disposed by
+ * a using block. They cover lookups by name, id and type of elements made under a root, a Deleting
+ * slot that decides whether DeleteElement proceeds, a root saved to a .gx3 file and loaded back,
+ * and a preload list stepped through call by call. Two type codes are in use, so that a filter
+ * which lets every type through fails.
  */
 using System.IO;
 using Mileria.GXW3.Entity.Managed;
@@ -14,10 +15,16 @@
     public class EntityProviderTests
     {
         /// <summary>
-        /// Type code of every element made here; FindDescendants, FindFirstChild and the Deleting
-        /// slot all filter by it.
+        /// Type code of the elements most tests look for; FindDescendants, FindFirstChild and the
+        /// Deleting slot all filter by it.
         /// </summary>
         const uint PouType = 0x7654321;
+
+        /// <summary>
+        /// A second type code, for elements that a filter on PouType has to pass over. Neither
+        /// code's bits are a subset of the other's.
+        /// </summary>
+        const uint LabelType = 0x1234567;
 
         [Fact]
         public void ElementCreatedUnderRootIsFoundAgain()
@@ -26,6 +33,8 @@
             {
                 provider.CreateRoot("", Path.GetTempPath(), "FindTest");
                 var root = provider.FindRoot("FindTest");
+                // Made ahead of MAIN, so taking the first child of any type does not yield MAIN.
+                var label = provider.CreateElement(LabelType, "LABEL", root);
                 var pou = provider.CreateElement(PouType, "MAIN", root);
 
                 // Assert.Same demands reference identity, so each lookup must return the very
@@ -33,8 +42,36 @@
                 Assert.Same(pou, root.FindChild("MAIN"));
                 Assert.Same(pou, provider.FindElement(pou.Id));
                 Assert.Equal(new[] { pou }, root.FindDescendants(PouType));
+                Assert.Same(pou, root.FindFirstChild(PouType));
+                Assert.Same(label, root.FindChild("LABEL"));
+                Assert.Same(label, provider.FindElement(label.Id));
+                Assert.Equal(new[] { label }, root.FindDescendants(LabelType));
+                Assert.Same(label, root.FindFirstChild(LabelType));
+                Assert.NotEqual(pou.Id, label.Id);
                 Assert.Equal("FindTest", pou.RootName);
                 Assert.Same(root, pou.Parent);
+            }
+        }
+
+        [Fact]
+        public void FindDescendantsReturnsEveryElementOfTheType()
+        {
+            using (var provider = new EntityProvider())
+            {
+                var root = provider.CreateRoot("", "", "TypeTest");
+                IElement first = provider.CreateElement(PouType, "MAIN", root);
+                IElement label = provider.CreateElement(LabelType, "LABEL", root);
+                IElement second = provider.CreateElement(PouType, "SUB", root);
+
+                // The order of the result is left open; only its content is checked.
+                var found = root.FindDescendants(PouType);
+                Assert.Contains(first, found);
+                Assert.Contains(second, found);
+                Assert.DoesNotContain(label, found);
+
+                Assert.True(provider.DeleteElement(ref first));
+                Assert.Equal(new[] { second }, root.FindDescendants(PouType));
+                Assert.Equal(new[] { label }, root.FindDescendants(LabelType));
             }
         }
 
@@ -67,6 +104,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(PouType, PouType)]
+        [InlineData(LabelType, LabelType)]
+        [InlineData(PouType, LabelType)]
+        [InlineData(LabelType, PouType)]
+        public void DeletingSlotRunsOnlyForItsOwnType(uint slotType, uint elementType)
+        {
+            using (var provider = new EntityProvider())
+            using (var handler = new SignalHandler())
+            {
+                var root = provider.CreateRoot("", "", "SlotTypeTest");
+                IElement element = provider.CreateElement(elementType, "ITEM", root);
+                // Read before the delete, which nulls element on success.
+                ulong id = element.Id;
+                int calls = 0;
+                element.Connect(handler.CreateSlot((e, a) => { calls++; return false; }, Events.Deleting, slotType));
+
+                // The slot always refuses, so the delete succeeds only where the slot is skipped.
+                bool typesMatch = slotType == elementType;
+                Assert.Equal(!typesMatch, provider.DeleteElement(ref element));
+                Assert.Equal(typesMatch ? 1 : 0, calls);
+                Assert.Equal(typesMatch, provider.FindElement(id) != null);
+            }
+        }
+
         [Fact]
         public void SavedRootLoadsBackFromTempFolder()
         {
@@ -77,6 +139,8 @@
                 using (var provider = new EntityProvider())
                 {
                     var root = provider.CreateRoot("", dir, "SaveTest");
+                    // Ahead of MAIN again, so the lookup by type after the load has to skip it.
+                    provider.CreateElement(LabelType, "LABEL", root);
                     provider.CreateElement(PouType, "MAIN", root);
                     var file = Path.Combine(dir, "SaveTest.gx3");
                     Assert.True(provider.SaveElement(file, root));
@@ -89,6 +153,9 @@
                     // with.
                     Assert.NotEqual(savedId, loaded.Id);
                     Assert.Equal("MAIN", loaded.FindFirstChild(PouType).Name);
+                    Assert.Equal("LABEL", loaded.FindFirstChild(LabelType).Name);
+                    Assert.Single(loaded.FindDescendants(PouType));
+                    Assert.Single(loaded.FindDescendants(LabelType));
                     Assert.False(loaded.RootUnsavedFlag);
                 }
             }
